The dialog's string identifiers hold separate texts for local and global labels: the label scope name, the message for too many labels, and a variant of that message for the last empty row. Today any code that needs one has to choose among the constants itself, and the count messages alone have four similar names, so a slip shows the user the wrong text. We want to ask for the right identifier by stating whether the label is global and, for the count message, whether the last empty row is involved. Existing identifiers and their numbers must stay as they are.

The class is a flat list of const fields typed GXW3StringID. For most entries that is all anyone needs, because one name stands for one text. It works less well where the right text depends on the situation. IDS_LOCALLABEL is 12011 and IDS_GLOBALLABEL is 12012, and nothing here says how to get from a label's scope to one of them. Whoever needs the text has to write that condition at the point of use.

The count messages make this sharper, because two questions decide the answer. The ordinary pair is IDS_MESSAGEBOX_LOCALLABELCOUNTOVER at 12105 and IDS_MESSAGEBOX_GLOBALLABELCOUNTOVER at 12106. The pair for the last empty row is at 12110 and 12111, with unrelated entries such as IDS_MESSAGEBOX_LABEL_CIRCULATION in between. The four names differ only in LOCAL against GLOBAL and in the LAST_EMPTY_ROW part. Swapping two of them still compiles, since they all have the same type, and the only symptom is a message that describes the wrong case.

I want the choice to live beside the constants, so I add two static methods to the same class. GetLabelScopeName takes one flag, isGlobalLabel, and returns the scope text. GetLabelCountOverMessage takes that flag plus addToLastEmptyRow and returns one of the four count messages. Both hand back a GXW3StringID, not a finished string. The program already passes values of that type to GetString on a resource manager, so the result fits the same kind of call, and this class stays free of any dependency on how texts are loaded.

One alternative is to work out the number: start from the local identifier and add one for global. That happens to hold for all three pairs today, but it ties the result to the numbering, and a renumbered entry would silently yield a different text. Naming the constants in the methods avoids that. Another option is an enum for the scope, but it would be a new type for a two-way question, and it would probably duplicate something the label code already has. A boolean with a clear parameter name is enough.

I also consider splitting the count message into two methods, one per row case, so that no call carries two bare booleans. I prefer the single method, because the point is to settle both questions in one place, and a split would leave the caller choosing between two similar names again. The cost is that the argument order matters, so the parameter comments spell out what true means for each flag.

Take a global label going into the last empty row. Under the present lines the author has to find IDS_MESSAGEBOX_LAST_EMPTY_ROW_GLOBALLABELCOUNTOVER and not stop at the shorter global name, which is 12106. Under the new lines GetLabelCountOverMessage(true, true) gives 12111. For a local label outside that case, GetLabelCountOverMessage(false, false) gives 12105. For the scope text, GetLabelScopeName(true) gives 12012 and GetLabelScopeName(false) gives 12011.

There is no input to reject. Two booleans have four combinations and each maps to exactly one existing constant, so neither method needs a fallback or an exception. No constant changes its name, type or value, so code that refers to them directly compiles and behaves as before. The methods are purely additional, and nothing starts using them by itself. The dialog code probably contains conditions that could move over later, but that is a separate step which needs checking place by place.

The comments need some care. The opening description presents the file as constants only, so it should mention that identifiers are also picked here. The class summary explains that const values are copied into referring code. That remains true for the constants, and the methods compile the same values into their own bodies, so the advice about rebuilding after renumbering still stands. I add short remarks at the three pairs naming the method that chooses between them, so that someone who lands on one constant learns that the choice already exists.

A test should pin all four combinations of the count message and both scope values, comparing against the named constants and not against raw numbers. The two mixed combinations matter most: true then false must give the ordinary global message, and false then true the local one for the last empty row, because those expose swapped arguments or swapped branches. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,6 +2,8 @@
  * Gives the label dialog its string-table identifiers as integer constants cast to GXW3StringID,
  * in three number ranges: 12000 to 12017 for dialog texts, 12101 to 12111 for message-box texts,
  * and 52100 to 52101 for two further message-box texts.
+ * Where a text differs between local and global labels, a method at the end of the class picks
+ * the identifier that fits the situation.
  */
 using Mileria.GXW3.Resource.StringTable.Managed;
 namespace Mileria.GXW3.Dialog.Label.UnDefineLabel
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// Because these are const fields, each value is copied into the referring code at compile
 	/// time, so renumbering an entry means rebuilding everything that uses it.
+	/// The Get methods only choose among these constants; they return an identifier, not the
+	/// text itself.
 	/// </summary>
 	internal class StringID
 	{
@@ -38,6 +42,7 @@
 		/// value not yet used in this class, or both names would stand for the same string.
 		/// </summary>
 		public const GXW3StringID IDS_CANCEL                   = (GXW3StringID)12010;
+		// Label scope names (GetLabelScopeName chooses between the next two)
 		public const GXW3StringID IDS_LOCALLABEL               = (GXW3StringID)12011;
 		public const GXW3StringID IDS_GLOBALLABEL              = (GXW3StringID)12012;
 		public const GXW3StringID IDS_OK                       = (GXW3StringID)12013;
@@ -58,11 +63,13 @@
 		public const GXW3StringID IDS_MESSAGEBOX_MEMORYEMPTY = (GXW3StringID)12102;
 		public const GXW3StringID IDS_MESSAGEBOX_SYSTEMDATAGETERROR = (GXW3StringID)12103;
 		public const GXW3StringID IDS_MESSAGEBOX_READONLY      = (GXW3StringID)12104;
+		// Too many labels (GetLabelCountOverMessage chooses between the next two)
 		public const GXW3StringID IDS_MESSAGEBOX_LOCALLABELCOUNTOVER  = (GXW3StringID)12105;
 		public const GXW3StringID IDS_MESSAGEBOX_GLOBALLABELCOUNTOVER = (GXW3StringID)12106;
 		public const GXW3StringID IDS_MESSAGEBOX_CLASSCOMBINATIONCOUNTOVER = (GXW3StringID)12107;
 		public const GXW3StringID IDS_MESSAGEBOX_DATATYPESELECTION_MEMORYEMPTY = (GXW3StringID)12108;
 		public const GXW3StringID IDS_MESSAGEBOX_LABEL_CIRCULATION = (GXW3StringID)12109;
+		// Too many labels, last empty row (also chosen by GetLabelCountOverMessage)
 		public const GXW3StringID IDS_MESSAGEBOX_LAST_EMPTY_ROW_LOCALLABELCOUNTOVER  = (GXW3StringID)12110;
 		public const GXW3StringID IDS_MESSAGEBOX_LAST_EMPTY_ROW_GLOBALLABELCOUNTOVER = (GXW3StringID)12111;
 		/// <summary>
@@ -71,5 +78,36 @@
 		/// </summary>
 		public const GXW3StringID IDS_MESSAGEBOX_DUPLICATION_LABELNAME = (GXW3StringID)52100;
 		public const GXW3StringID IDS_MESSAGEBOX_LABELNAMEMAXLENGTHOVER = (GXW3StringID)52101;
+
+		/// <summary>
+		/// Picks the identifier of the text that names the scope of a label.
+		/// </summary>
+		/// <param name="isGlobalLabel">true for a global label, false for a local label.</param>
+		/// <returns>IDS_GLOBALLABEL or IDS_LOCALLABEL.</returns>
+		public static GXW3StringID GetLabelScopeName(bool isGlobalLabel)
+		{
+			return isGlobalLabel ? IDS_GLOBALLABEL : IDS_LOCALLABEL;
+		}
+
+		/// <summary>
+		/// Picks the identifier of the message for too many labels.
+		/// </summary>
+		/// <param name="isGlobalLabel">true for a global label, false for a local label.</param>
+		/// <param name="addToLastEmptyRow">
+		/// true for the message about the last empty row, false for the ordinary message.
+		/// </param>
+		/// <returns>One of the four COUNTOVER identifiers for local and global labels.</returns>
+		public static GXW3StringID GetLabelCountOverMessage(bool isGlobalLabel, bool addToLastEmptyRow)
+		{
+			if (addToLastEmptyRow)
+			{
+				return isGlobalLabel
+					? IDS_MESSAGEBOX_LAST_EMPTY_ROW_GLOBALLABELCOUNTOVER
+					: IDS_MESSAGEBOX_LAST_EMPTY_ROW_LOCALLABELCOUNTOVER;
+			}
+			return isGlobalLabel
+				? IDS_MESSAGEBOX_GLOBALLABELCOUNTOVER
+				: IDS_MESSAGEBOX_LOCALLABELCOUNTOVER;
+		}
 	}
 }
